Every block cell uses hard-coded colours, and a cell that is only being pointed at looks exactly like one that already holds a block. Designers want to set the empty, hovered and occupied colours separately so players can tell a pending drop from a placed block.

Right now `Awake` paints the cell `Color.grey`. `Update` paints it `Color.white` whenever `occupier != null || MousedOver()`, and grey otherwise. Because the condition is one combined OR, two different states get the same look. One is a cell that already holds a block. The other is an empty cell under a held left button, where the player is about to drop something. The colours are also literals inside the methods, so they cannot be tuned on the prefab or by whoever builds it.

The plan is three public `Color` fields on the component: `emptyColor`, `hoverColor` and `occupiedColor`. `Awake` and `Update` will read those fields instead of the literals. `Update` splits into three branches. The occupied check comes first, so an occupied cell stays `occupiedColor` even under the pointer. That matches today's precedence, where the OR short-circuits and `MousedOver` is never consulted once there is an occupier. I could have added a single extra "hover tint" and kept white and grey fixed. Making all three states configurable is just as small, though, and keeps the states symmetric. A material property block or a separate highlight object would be heavier than this cell needs.

The defaults must reproduce the current look: grey for empty, white for hover and white for occupied. The prefab is probably built in code by adding the component, so the field initialisers are what instances start with, and nothing that relies on today's appearance changes unless someone sets the fields. Take an empty cell with the left button held inside its x/z bounds. Today it is white. With the defaults it is still white, but with `hoverColor` set to yellow it becomes yellow, while a neighbouring occupied cell stays white. An empty cell with no button held stays `emptyColor`, which is grey by default.

A test should pin down three things. With default fields, the empty, hovered and occupied states give grey, white and white. With custom colours, each state gets its own field. An occupied cell under the pointer reports `occupiedColor`, not `hoverColor`. `Occupy`, `Cleanup` and the static helpers need no changes.

@@ -10,9 +10,14 @@
 
 public class BlockLocation : MonoBehaviour {
 	public BuildBlockGridObject occupier;
+	// Colours the cell shows while empty, while the left button is held over it and while it holds
+	// a block. An occupied cell keeps occupiedColor even while the pointer is over it.
+	public Color emptyColor = Color.grey;
+	public Color hoverColor = Color.white;
+	public Color occupiedColor = Color.white;
 
 	private void Awake() {
-		GetComponent<MeshRenderer>().material.color = Color.grey;
+		GetComponent<MeshRenderer>().material.color = emptyColor;
 	}
 
 	/// <summary>
@@ -30,11 +35,15 @@
 	}
 
 	private void Update() {
-		if (occupier != null || MousedOver()) {
-			GetComponent<MeshRenderer>().material.color = Color.white;
+		Color color;
+		if (occupier != null) {
+			color = occupiedColor;
+		} else if (MousedOver()) {
+			color = hoverColor;
 		} else {
-			GetComponent<MeshRenderer>().material.color = Color.grey;
+			color = emptyColor;
 		}
+		GetComponent<MeshRenderer>().material.color = color;
 	}
 
 	/// <summary>
